This contract carries everything a screen needs to judge how full a doctor's day is: patient and guest limits, examined and waiting counts, and morning and afternoon session times with an estimated examination time. However, it only derives two totals. Every consumer has to work out the rest by hand: how many patient or guest places are left, whether a new one can still be taken, and how long each session is. Those calculations are easy to get subtly wrong, for example by going negative or by mixing dates into hour comparisons.

The contract should answer these questions itself, consistently for every reader, without changing what goes over the wire.

Today the class does little beyond holding values. Its only logic is in ToplamMuayeneOlan and ToplamSiraBekleyen. Each adds a patient count to a guest count, and each has an empty setter so the serializer can write to it without the incoming number being used. Every other member is a plain auto-property. The limits MaxHastaKabulSayisi and MaxMisafirKabulSayisi sit next to the counts they limit, but nothing relates them. The session start and end times are nullable DateTime values guarded by two booleans, OglendenOnceCalisiyor and OglendenSonraCalisiyor. HerHastaIcinTahminiMuayeneSuresi is a nullable int that nothing in the class reads.

That leaves the interesting questions to every consumer: places left, whether to accept one more patient or guest, how long the doctor works today, and roughly how many examinations fit. Each consumer will answer them slightly differently. The existing totals show that this class is already the place where such derivations live, and the header comment says a reader of the class recomputes derived values rather than trusting the message. I want to extend that idea to capacity and session length.

I make one deliberate departure from the existing pattern. ToplamMuayeneOlan and ToplamSiraBekleyen are DataMembers with dummy setters. Copying that for the new values would add elements to the serialized contract, and a service boundary may depend on its exact shape. The new values are derived purely from members that are already serialized, so they need no wire presence. A reader that has this type can compute them on read. I make them get-only properties without [DataMember]. Inside a [DataContract] class, DataContractSerializer ignores them, so the message stays exactly as it is and no empty setters are needed.

For capacity, I define the remaining patient places as MaxHastaKabulSayisi minus MuayeneOlanHastaSayisi minus SiraBekleyenHastaSayisi, clamped at zero with Math.Max. Guests get the same calculation with the Misafir members. I count waiting people against the limit as well as examined ones, because a waiting patient has already been accepted and holds a place. Clamping matters because the counts can exceed the limit, for example if the limit is lowered during the day. A negative "remaining" would leak into UI text and comparisons. On top of that, YeniHastaKabulEdilebilir is HastaKabul combined with a positive remainder, and YeniMisafirKabulEdilebilir does the same with MisafirKabul. The acceptance flag alone is not enough, and neither is the remainder alone.

Two examples. With MaxHastaKabulSayisi 20, twelve examined and five waiting, today a consumer has to compute 20 - 12 - 5 itself. With the new properties, KalanHastaKontenjani reads 3, and YeniHastaKabulEdilebilir is true if HastaKabul is set. With fifteen examined and seven waiting against the same limit, the naive subtraction gives -2. The new property reads 0 and acceptance reads false.

One edge case I treat literally: a limit of 0 yields zero places and no acceptance. If somewhere in the program a zero limit probably means "unlimited", that convention still has to be checked against the code that fills these DTOs. I do not want to invent such a rule inside a data contract.

For sessions, I add OglendenOnceMuayeneSuresi and OglendenSonraMuayeneSuresi as nullable TimeSpan values, both computed by one private static helper. The helper returns null when the doctor does not work that half of the day, when either time is missing, or when the end is not after the start. Otherwise it returns the difference of the two TimeOfDay values. I use TimeOfDay rather than subtracting the DateTime values because the members are named as hours ("Saati"). The date part is probably not guaranteed to be today's date or even to match between start and end. Subtracting whole DateTimes with different date parts would give durations of days. A reversed or equal pair is treated as no usable session rather than a negative or zero span, so later sums stay meaningful.

ToplamMuayeneSuresi adds the two sessions. It returns null only when neither session is usable, and otherwise treats a missing session as zero through GetValueOrDefault. A doctor who works only in the morning still gets a total. For example, 09:00–12:00 gives three hours, and 13:30–17:00 gives three and a half, so the total is 6.5 hours. If OglendenSonraCalisiyor is false, the total is just the three morning hours, even if afternoon times are present.

The last value is TahminiMuayeneKapasitesi. It divides the total working minutes by HerHastaIcinTahminiMuayeneSuresi and truncates to a whole number. I am assuming that duration is in minutes. The name gives no unit, but minutes are the only plausible scale for a per-patient examination, and I state the assumption in the summary so it is visible. With the 390-minute day above and an estimate of 15, the result is 26. It returns null when there is no total, when the estimate is missing, or when the estimate is zero or negative, which also avoids division by zero. I leave HerHastaIcinTahminiMuayeneSaatiHesapla out of this. That flag is about computing per-patient appointment times, while the capacity estimate only needs a duration. Tying the two together would hide a useful figure for no clear reason.

The header comment currently describes only the two totals and how their setters behave. It needs to mention the new derived values and say explicitly that they are computed on read and are not part of the serialized contract. Otherwise a reader would reasonably expect the same empty-setter pattern.

Nothing existing changes behaviour. The two totals, their empty setters, every DataMember, and the type's sealed/BaseDto shape stay as they are. Any code that constructs or deserializes the DTO gets the same values it gets today. Only System is needed, for Math, TimeSpan and DateTime, and it is already imported. The code keeps the file's older property style with explicit get blocks.

A test should pin down several things. First, the clamped remainder when counts exceed the limit. Second, acceptance being false when the flag is off even with places left, and false when places are zero with the flag on. Third, session durations ignoring differing date parts. Fourth, a null session when the matching Calisiyor flag is false or the end precedes the start. Fifth, the morning-only total. Sixth, the 390-minute, 15-minute case giving 26, and null for a zero estimate. Finally, a round trip through DataContractSerializer should show the serialized output has no elements for the new properties.

@@ -4,6 +4,9 @@
  * settings. ToplamMuayeneOlan and ToplamSiraBekleyen are computed from the patient and guest
  * counts on every read. Their setters drop any value they are given, so a reader using this class
  * recomputes the totals instead of taking them from the message.
+ * Remaining patient and guest places, whether a new one can be accepted, session durations and an
+ * estimated examination capacity are also derived on every read. They are not data members, so
+ * they add nothing to the serialized message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +31,25 @@
         [DataMember]
         public int SiraBekleyenHastaSayisi { get; set; }
 
+        /// <summary>
+        /// Patient places left under MaxHastaKabulSayisi after examined and waiting patients; never negative.
+        /// </summary>
+        public int KalanHastaKontenjani
+        {
+            get
+            {
+                return Math.Max(0, MaxHastaKabulSayisi - MuayeneOlanHastaSayisi - SiraBekleyenHastaSayisi);
+            }
+        }
+
+        public bool YeniHastaKabulEdilebilir
+        {
+            get
+            {
+                return HastaKabul && KalanHastaKontenjani > 0;
+            }
+        }
+
         [DataMember]
         public bool MisafirKabul { get; set; }
 
@@ -42,6 +64,25 @@
         /// </summary>
         [DataMember]
         public int SiraBekleyenMisafirSayisi { get; set; }
+
+        /// <summary>
+        /// Guest places left under MaxMisafirKabulSayisi after examined and waiting guests; never negative.
+        /// </summary>
+        public int KalanMisafirKontenjani
+        {
+            get
+            {
+                return Math.Max(0, MaxMisafirKabulSayisi - MuayeneOlanMisafirSayisi - SiraBekleyenMisafirSayisi);
+            }
+        }
+
+        public bool YeniMisafirKabulEdilebilir
+        {
+            get
+            {
+                return MisafirKabul && KalanMisafirKontenjani > 0;
+            }
+        }
 
         [DataMember]
         public int ToplamMuayeneOlan
@@ -89,16 +130,76 @@
         [DataMember]
         public DateTime? OglendenOnceMuayeneBitisSaati { get; set; }
 
+        public TimeSpan? OglendenOnceMuayeneSuresi
+        {
+            get
+            {
+                return SeansSuresi(OglendenOnceCalisiyor, OglendenOnceMuayeneBaslamaSaati, OglendenOnceMuayeneBitisSaati);
+            }
+        }
+
         [DataMember]
         public DateTime? OglendenSonraMuayeneBaslamaSaati { get; set; }
 
         [DataMember]
         public DateTime? OglendenSonraMuayeneBitisSaati { get; set; }
 
+        public TimeSpan? OglendenSonraMuayeneSuresi
+        {
+            get
+            {
+                return SeansSuresi(OglendenSonraCalisiyor, OglendenSonraMuayeneBaslamaSaati, OglendenSonraMuayeneBitisSaati);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the usable sessions; null only when neither session is usable.
+        /// </summary>
+        public TimeSpan? ToplamMuayeneSuresi
+        {
+            get
+            {
+                TimeSpan? once = OglendenOnceMuayeneSuresi;
+                TimeSpan? sonra = OglendenSonraMuayeneSuresi;
+                if (!once.HasValue && !sonra.HasValue)
+                {
+                    return null;
+                }
+                return once.GetValueOrDefault() + sonra.GetValueOrDefault();
+            }
+        }
+
         [DataMember]
         public int? HerHastaIcinTahminiMuayeneSuresi { get; set; }
 
         [DataMember]
         public bool HerHastaIcinTahminiMuayeneSaatiHesapla { get; set; }
+
+        /// <summary>
+        /// Whole examinations that fit in ToplamMuayeneSuresi, taking HerHastaIcinTahminiMuayeneSuresi
+        /// as minutes. Null when there is no session time or no positive estimate.
+        /// </summary>
+        public int? TahminiMuayeneKapasitesi
+        {
+            get
+            {
+                TimeSpan? toplam = ToplamMuayeneSuresi;
+                if (!toplam.HasValue || !HerHastaIcinTahminiMuayeneSuresi.HasValue || HerHastaIcinTahminiMuayeneSuresi.Value <= 0)
+                {
+                    return null;
+                }
+                return (int)(toplam.Value.TotalMinutes / HerHastaIcinTahminiMuayeneSuresi.Value);
+            }
+        }
+
+        // Compares only the time of day, so differing date parts on start and end do not matter.
+        private static TimeSpan? SeansSuresi(bool calisiyor, DateTime? baslama, DateTime? bitis)
+        {
+            if (!calisiyor || !baslama.HasValue || !bitis.HasValue || bitis.Value.TimeOfDay <= baslama.Value.TimeOfDay)
+            {
+                return null;
+            }
+            return bitis.Value.TimeOfDay - baslama.Value.TimeOfDay;
+        }
     }
 }
